When the impact that turns a target's strongest dot into another buff has a data1 pointing at an impact config that does not exist, nothing checks for it. The replacement is built from an empty lookup, and any failure that follows names none of the data at fault. A dot whose damage cannot be measured is just as anonymous.

Both cases should stop with an error that identifies the impact, the dot and the relevant values, with the target's debuffs still in place. Finding nothing to convert should stay harmless, but say so in the battle debug log. Valid conversions must behave as today.

The conversion in Execute rests on one piece of table data: data1 of the impact holds the sn of the buff that takes over from the dot. The present code passes ConfImpact.Get(confImpact.data1) straight into the BattleBuff constructor and never looks at the result. If the lookup comes back empty, the code has no opinion about it, although this is the only point where the impact, the chosen dot and the bad sn are all at hand.

What happens next depends on the constructor. If it reads the config at once, I expect a bare null reference error that says nothing about the table row. If it merely stores the config, the outcome is worse: rounds and converted damage are set, target.clearDebuff() wipes the debuffs, and addBuff receives a buff with no config behind it. The failure then probably surfaces later, wherever something reads that buff's config, far from the cause.

So the check belongs between the lookup and the construction. I move the building of the replacement into a small helper, buildReplacement, which resolves the config, throws an InvalidOperationException if it is null, and otherwise does the same construction, setRound and convertedData assignment as now. Execute calls it before clearDebuff, so when the helper throws, the target still has every debuff it came in with.

Take an impact with sn 2190 and data1 99999, where 99999 is not in the table, and a strongest dot with sn 501, level 3, two rounds left and a damage of 120. Today a null config goes into the constructor with level 3, and whatever follows mentions neither 2190 nor 99999. With the check, the error reads "#Battle# 效果2190无法转换dot 501: data1指向的效果99999不存在 (等级3, 剩余回合2, 伤害120)". That gives whoever maintains the table the row and the wrong value directly.

I considered following the null convention that Execute already has for a dead unit or a missing impact config. BattleSkill stores the result of this call in a variable, so a null would travel on looking exactly like the dead-unit case, and a broken table row would show up only as a skill that does nothing. I also considered a debug message alone, but debug output can be switched off. A wrong reference in the tables is a data defect, not a battle situation, so I prefer it to be loud. Whether something above BattleSkill catches exceptions for a whole battle still has to be checked.

The timing of the check matters too. Resolving data1 at the top of Execute would be simpler, but it would make the impact fail on targets with no dot to convert. That case works today whatever data1 holds: the comment below the conversion says the animation parameter is built even when no hurt buff was found. I therefore resolve the config only once a dot has been chosen, and a bad data1 stays harmless until it is needed.

The second anonymous failure is the measuring step. Each candidate goes through getDamageDotLike with its target, its source, its config, its level and the value from getImpact177DamageLevel. If any of that throws, the exception shows where the calculation broke but not which of the target's buffs was being measured. With several dots from different casters on one unit, that is the first thing I would want to know.

I wrap the calculation in measureDot, which takes the impact config, the buff and its position in the list. On failure it throws an InvalidOperationException carrying the impact sn, the dot's sn, the position and the level, and keeps the first exception as the inner one so its stack trace survives. The position is the zero-based loop index. I catch Exception broadly because I cannot tell which types the calculation may raise, and nothing is swallowed: every caught error goes out again with more context. The one visible difference is the outer type, which matters only to code catching a specific exception from here.

I do not skip a dot that fails to measure and carry on with the rest. That might convert a weaker dot, or none, and present it as the strongest. An exception already ends the call today, and it keeps doing so, only with a better description. This step also runs before clearDebuff, so the debuffs stay in place here as well.

Selection itself is untouched. For values 120, 80 and 120 the measured numbers are the same as before, the strict comparison still picks the first buff with 120, and the replacement gets that 120 as its converted damage. Its level, source, target and rounds come from the same dot as now.

Finding nothing is not an error, yet today it passes without a trace. I add a debug message for that case, guarded by isDebugEnabled, with the impact sn and the number of buffs looked at. An impact 2190 on a target with four buffs and nothing to convert logs "#Battle# 效果2190没有找到可转换的dot, 共检查4个buff" and then goes on to build the animation parameter. New messages keep the #Battle# prefix and the Chinese wording of the existing output. The header comment and the description of Execute also need to state the new failures, since callers should know that null is no longer the only sign of trouble.

Tests should pin down four things. A dot plus an unknown data1 throws, the text contains both sns, and the debuff list is unchanged. The same data1 on a target without dots still returns an animation parameter. A measuring failure carries its cause as the inner exception. A valid data1 still clears the debuffs and adds one buff with the dot's level, rounds and damage.

@@ -4,7 +4,10 @@
  * BattleLogicUtils.getDamageDotLike and keeps the largest. It then clears the target's debuffs and
  * adds the replacement carrying that damage value. The returned Impact219AnimParam gathers the
  * target's buff state and any clear-buff animation.
+ * A dot that cannot be measured, or a data1 that points at no impact config, makes Execute throw an
+ * InvalidOperationException naming the data involved. The target's debuffs are still in place then.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hot_Project.BattleLogic
@@ -23,6 +26,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the strongest dot of the target and returns the animation parameter, or null when
+        /// a unit is dead or confImpact is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dot could not be measured, or data1 points at an impact config that does not exist.
+        /// Thrown before any debuff is cleared.
+        /// </exception>
         public object Execute(AbstractBattleUnit caster, AbstractBattleUnit target, ConfImpact confImpact,
             BattleLogicModel model)
         {
@@ -50,8 +61,7 @@
                     continue;
                 }
 
-                int damageDotLike = BattleLogicUtils.getDamageDotLike(battleBuff2.getTargetHuman(),
-                    battleBuff2.getStartHuman(), battleBuff2.getConf(), battleBuff2.getLevel(), BattleLogicUtils.getImpact177DamageLevel(battleBuff2));
+                int damageDotLike = measureDot(confImpact, battleBuff2, i);
                 // The comparison is strict, so ties keep the earlier buff and a buff whose value
                 // is not above zero is never chosen. Example: values 120, 80 and 120 select the
                 // first buff with 120.
@@ -70,16 +80,17 @@
                         battleBuff.getTargetHuman().getConfId(), battleBuff.getConf().sn);
                 }
 
-                // The new buff's config is the impact sn in data1. Level, source, target and
-                // rounds are copied from the chosen buff, and convertedData stores its damage
-                // value.
-                BattleBuff battleBuff2 = new BattleBuff(ConfImpact.Get(confImpact.data1),
-                    battleBuff.getLevel(), battleBuff.getStartHuman(), battleBuff.getTargetHuman());
-                battleBuff2.setRound(battleBuff.getRound());
-                battleBuff2.convertedData = new BattleBuff.ConvertData(maxDotDamage);
+                // Throws when the replacement config is missing, so this has to stay ahead of
+                // clearDebuff.
+                BattleBuff battleBuff2 = buildReplacement(confImpact, battleBuff, maxDotDamage);
                 // All debuffs are cleared before the new buff is added.
                 target.clearDebuff();
                 target.addBuff(battleBuff2);
+            }
+            else if (Loggers.battleLogger.isDebugEnabled())
+            {
+                Loggers.battleLogger.debug("#Battle# 效果{0}没有找到可转换的dot, 共检查{1}个buff",
+                    confImpact.sn, buffs.Count);
             }
 
             // Built even when no hurt buff was found, so the caller still gets an animation
@@ -100,6 +111,48 @@
             return impact219AnimParam;
         }
 
+        /// <summary>
+        /// Measures one dot. A failure is rethrown with the dot it belongs to and keeps its cause.
+        /// </summary>
+        private static int measureDot(ConfImpact confImpact, BattleBuff dot, int index)
+        {
+            try
+            {
+                return BattleLogicUtils.getDamageDotLike(dot.getTargetHuman(), dot.getStartHuman(),
+                    dot.getConf(), dot.getLevel(), BattleLogicUtils.getImpact177DamageLevel(dot));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "#Battle# 效果{0}计算dot {1}的伤害时出错 (buff序号{2}, 等级{3})",
+                    confImpact.sn, dot.getConf().sn, index, dot.getLevel()), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the buff that takes over from the chosen dot.
+        /// </summary>
+        private static BattleBuff buildReplacement(ConfImpact confImpact, BattleBuff dot, int dotDamage)
+        {
+            // The new buff's config is the impact sn in data1.
+            ConfImpact replacementConf = ConfImpact.Get(confImpact.data1);
+            if (replacementConf == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "#Battle# 效果{0}无法转换dot {1}: data1指向的效果{2}不存在 (等级{3}, 剩余回合{4}, 伤害{5})",
+                    confImpact.sn, dot.getConf().sn, confImpact.data1, dot.getLevel(), dot.getRound(),
+                    dotDamage));
+            }
+
+            // Level, source, target and rounds are copied from the chosen dot, and convertedData
+            // stores its damage value.
+            BattleBuff replacement = new BattleBuff(replacementConf,
+                dot.getLevel(), dot.getStartHuman(), dot.getTargetHuman());
+            replacement.setRound(dot.getRound());
+            replacement.convertedData = new BattleBuff.ConvertData(dotDamage);
+            return replacement;
+        }
+
         public static Impact219_Change_Dot_To_Hot getInstance()
         {
             if (instance == null)
